The omen quad has a lively opening, swelling to four times its size and settling, but no ending. Once settled it stays at its full 0.175 by 0.50 base size and then vanishes between one frame and the next when its 60 frames are up, which reads as a cut.

Code that sets up the effect should be able to ask for a closing motion over the last frames of that life, choosing how long it lasts and whether width, height or both shrink. The opening must never be disturbed, and effects that ask for nothing must look as they do now.

The size of the quad is a pure function of its age. The present lines turn the age into wf by dividing by 60, then choose between three ranges: a climb from 1 to 4 below 0.05, a fall from 4 back to 1 below 0.20, and a constant 1 for everything after that. The last range runs from frame 12 to the end, so four fifths of the life is spent at one fixed scale.

The end itself is a single comparison. When ptcl.frame passes 60, the vertices are cleared and the slot is marked free with float.MaxValue. Nothing before that point prepares for it, so a viewer sees a full-size quad on one frame and nothing on the next. The opening is animated and the ending is not, and that is the gap I want to fill.

The last range of the old chain even hints at such a thing. It rescales xx to run from 0 to 1 over the remaining time and then ignores the result, setting both scales to 1. A late-life progress value is computed but drives nothing. I do not want to hang the closing on that value, though, because it is tied to the whole settled stretch, while a caller should be able to pick a short closing at the very end.

So I express the closing in terms of remaining life. With PTCL_LIFE at 60, the remaining time is the life minus the age. As long as that is at least the requested closing length, the rate is 1; below it, the rate is the remaining time divided by the closing length, which falls in a straight line to 0 at frame 60. A straight line suits the file, since both parts of the opening are linear as well.

The default length is 0, and this needs no special branch. A live particle never has an age above 60, because the expiry check frees it first, so its remaining time is never negative. With a closing length of 0 the first comparison therefore always holds, the rate is exactly 1, and the division is never reached. That covers the exact age of 60 too, which survives the expiry check because the comparison is strict.

The other limit is the opening. If a caller asked for a closing longer than 48 frames, it would begin while the quad is still swelling or settling, and the two motions would multiply into a shape nobody designed. SetCloseMotion therefore clamps the length between 0 and the life minus SETTLE_END, which is 60 minus 12. A request for 100 frames becomes 48 and starts at frame 12, just as the scale gets back to 1. A negative request becomes 0 and means no closing.

A fade through alpha is the obvious alternative, and I decide against it. Update hands only m_verts to the mesh, so a per-frame fade would also have to get colours across each frame, and how the base class handles those would have to be checked first. Size is already recomputed from the age on every pass and travels with the vertices, so shrinking costs a few multiplications and leaves the colours out of it.

The choice of sides is worth offering because the quad is tall and narrow. Shrinking both sides makes it dwindle, shrinking only the width thins it to a line, and shrinking only the height makes it sink. The old code already keeps wscale and hscale apart, although every branch gives them the same value. I move the shared swell curve into _GetSwellScale, which returns it once, and then let CloseShape decide which of the two scales takes the closing rate. That gives the two variables a reason to exist.

Take a closing of 15 frames on both sides and an age of 52.5. Under the present lines the scale is 1, so vtx is 0.175 by 0.50. Under the new lines 7.5 frames remain, the rate is 0.5, and vtx becomes 0.0875 by 0.25. With the width-only shape it is 0.0875 by 0.50 instead. Without any request the same age still gives 0.175 by 0.50.

For the opening, an age of 1.5 gives 0.025 for the normalised age and a scale of 2.5, so the quad is 0.4375 by 1.25. The new function uses the same thresholds and the same arithmetic on the way there, and the closing rate at that age is 1 for any length the clamp lets through. The opening is therefore the same whether or not a closing is requested.

The wobble has to follow the closing as well. It shifts the position by 0.02 times a sine on all three axes, which is slight next to a full-size quad but large next to one that has almost closed; a thin sliver jumping about would spoil the effect. I multiply the sine by the same rate. At age 57 the sine is about 1, so the present shift is 0.02; with a 15-frame closing the rate is 0.2 and the shift drops to 0.004. With no closing the factor is 1 and the wobble is as before.

The life of 60 now matters in one more place, because the closing counts back from it. The spawn test, the expiry test and the swell curve each carry their own 60 today, and a closing that disagreed with the expiry would either be cut short or finish early. I give the number one name and use it in all of them. The values stay 60, and the spawn test still accepts a particle overdue by exactly that much.

I keep the request as a method that takes both settings, with the shape defaulting to both sides, and leave the constructor as it is. Whatever creates these effects probably relies on the constructor without arguments, so a new required parameter would be a poor trade. The method can be called at any time: the rate is worked out afresh from the age on each pass, so a request made halfway through takes effect on the next update. If it arrives when the quad is already inside the closing span, the size steps to the matching point, which I accept, since callers will normally set this up before play.

A test should pin the default first: ages such as 1.5, 30 and 60 with no request must give the sizes and wobble they give now. Then, with a 15-frame closing, it should check full size at age 45, half size at 52.5 and zero size at 60, and that only the chosen side shrinks for the width and height shapes. Lengths of 100 and of minus 5 should behave as 48 and 0. Finally, an update with zero elapsed frames during the closing should leave the size where it was, since the age does not move.

@@ -4,6 +4,8 @@
  * countdown in 10-frame steps and spawns into the single 16-slot block only while m_emit_count is
  * below 1. _UpdatePtcls ages, sizes and places the particle and writes its vertices and colour,
  * and Update copies only the vertices into the mesh because the UVs set in Init never change.
+ * SetCloseMotion can make the quad close up over the last frames of its life; without that call
+ * it keeps its settled size until it disappears.
  */
 using UnityEngine;
 using rhyme;
@@ -45,6 +47,41 @@
 		/// </summary>
 		Block[] m_blocks = { null };
 
+		/// <summary>
+		/// Selects which sides of the quad shrink during the closing motion.
+		/// </summary>
+		public enum CloseShape
+		{
+			/// <summary>
+			/// Width and height shrink together, so the quad dwindles to a point.
+			/// </summary>
+			Both,
+			/// <summary>
+			/// Only the width shrinks, so the quad thins to a line of full height.
+			/// </summary>
+			Width,
+			/// <summary>
+			/// Only the height shrinks, so the quad sinks to a line of full width.
+			/// </summary>
+			Height,
+		};
+
+		/// <summary>
+		/// Age in frames after which a particle disappears.
+		/// </summary>
+		const float PTCL_LIFE = 60.0f;
+
+		/// <summary>
+		/// Age in frames at which the opening swell is back at scale 1.
+		/// </summary>
+		const float SETTLE_END = 12.0f;
+
+		/// <summary>
+		/// Length of the closing motion at the end of the life; 0 means none.
+		/// </summary>
+		float m_close_frames = 0.0f;
+		CloseShape m_close_shape = CloseShape.Both;
+
 		public EeL_gacha_omen_01p8() : base(8)
 		{
 		}
@@ -62,6 +99,48 @@
 			{
 				m_blocks[i] = new Block(i * 64);
 			}
+		}
+
+		/// <summary>
+		/// Makes the quad close up over the last close_frames frames of its life. The length is
+		/// limited to the time left once the opening swell has settled; 0 turns the motion off.
+		/// </summary>
+		public void SetCloseMotion(float close_frames, CloseShape shape = CloseShape.Both)
+		{
+			m_close_frames = Mathf.Clamp(close_frames, 0.0f, PTCL_LIFE - SETTLE_END);
+			m_close_shape = shape;
+		}
+
+		/// <summary>
+		/// Scale of the opening swell. It grows from 1 to 4 over the first 3 frames, falls back
+		/// to 1 by frame 12, then stays 1; e.g. frame 1.5 gives xx 0.025 and scale 2.5.
+		/// </summary>
+		private static float _GetSwellScale(float frame)
+		{
+			float xx = frame * (1.0f / PTCL_LIFE);
+			if (xx < 0.05f)
+			{
+				xx *= 20.0f;
+				return 1.0f + 3.0f * xx;
+			}
+			if (xx < 0.20f)
+			{
+				xx = (xx - 0.05f) * (1.0f / 0.15f);
+				return 4.0f - 3.0f * xx;
+			}
+			return 1.0f;
+		}
+
+		/// <summary>
+		/// 1 until the closing motion starts, then falls linearly to 0 at the end of the life.
+		/// </summary>
+		private float _GetCloseRate(float frame)
+		{
+			// A live particle never has a negative remainder, so a length of 0 always returns
+			// here and is never used as a divisor.
+			float remain = PTCL_LIFE - frame;
+			if (remain >= m_close_frames) return 1.0f;
+			return remain / m_close_frames;
 		}
 
 		public override void Update(Camera camera, float elapsed_frame)
@@ -93,7 +172,7 @@
 						// The overdue time must lie within the 60-frame life, and m_emit_count
 						// below 1; after the first spawn the countdown keeps stepping without
 						// spawning.
-						if (particle_frame <= 60 && m_emit_count < 1)
+						if (particle_frame <= PTCL_LIFE && m_emit_count < 1)
 						{
 							m_emit_count++;
 							Ptcl ptcl = null;
@@ -191,7 +270,7 @@
 								}
 
 								// Life is a fixed 60 frames.
-								if (ptcl.frame > 60.0f)
+								if (ptcl.frame > PTCL_LIFE)
 								{
 									base.ClearVtx(vtx_base_idx);
 									ptcl.frame = float.MaxValue;
@@ -210,31 +289,13 @@
 							billboard_right = cam_right;
 							dir = cam_up;
 
-							// wf = age / 60. Scale grows from 1 to 4 while wf < 0.05 (first 3
-							// frames), falls back to 1 by wf = 0.2 (frame 12), then stays 1; e.g.
-							// frame 1.5 gives wf 0.025, xx 0.5, scale 2.5.
-							var wf = frame * (1.0f / 60.0f);
-
-							float wscale, hscale;
-							var xx = wf;
-							if (xx < 0.05f)
-							{
-								xx *= 20.0f;
-								wscale = 1.0f + 3.0f * xx;
-								hscale = 1.0f + 3.0f * xx;
-							}
-							else if (xx < 0.20f)
-							{
-								xx = (xx - 0.05f) * (1.0f / 0.15f);
-								wscale = 4.0f - 3.0f * xx;
-								hscale = 4.0f - 3.0f * xx;
-							}
-							else
-							{
-								xx = (xx - 0.20f) * (1.0f / 0.80f);
-								wscale = 1.0f;
-								hscale = 1.0f;
-							}
+							// Width and height share the opening swell; the closing motion then
+							// shrinks the sides chosen by m_close_shape.
+							float close_rate = _GetCloseRate(frame);
+							float wscale = _GetSwellScale(frame);
+							float hscale = wscale;
+							if (m_close_shape != CloseShape.Height) wscale *= close_rate;
+							if (m_close_shape != CloseShape.Width) hscale *= close_rate;
 							// Base size is 0.175 wide by 0.5 high.
 							vtx.x = 0.175f * wscale;
 							vtx.y = 0.50f * hscale;
@@ -258,8 +319,9 @@
 
 							var frame2 = ptcl.frame;
 							// Wobble of 0.02 times sin(frame * pi/2) on all three axes repeats
-							// every 4 frames.
-							var yy = (rymSinCos.Sin((frame2) * (Mathf.PI * 0.5f)));
+							// every 4 frames. The closing motion damps it so that a nearly closed
+							// quad does not jump about.
+							var yy = (rymSinCos.Sin((frame2) * (Mathf.PI * 0.5f))) * close_rate;
 							pos.x += yy * 0.02f;
 							pos.y += yy * 0.02f;
 							pos.z += yy * 0.02f;
